While the item source popup is open, every item change event redraws the whole popup, although only the owned count can have moved. Item changes can come in bursts, so each event should cost only what the count needs, with the popup showing the same content as today.

EventHandler reacts to an "ItemChange" event by calling RefreshUI whenever the popup is active. RefreshUI is the full redraw: it sets the name, the owned count, the icon and frame sprite names, and then, as the header comment says, the diamond price, the source hint and the visible source panel. Apart from the count, all of that describes thisItemInfo itself, and an item change does not put a different item in the popup. One event therefore pays for sprite name lookups and text building whose results are already on screen.

The only value that follows the hero's inventory is itemNum.text, read from User.Me.CurHero.ItemInfoList. I move that assignment into its own method, RefreshOwnedCount, and let EventHandler call it directly. RefreshUI calls the same method at the point where it sets the count now, so a full redraw keeps its order and the lookup is still written once. I could instead compare the old and new count and skip the redraw when they match, but a real change would then still trigger the full redraw, which is the case that matters here.

Suppose the popup is active and the owned count goes from 3 to 4. Today the "ItemChange" event writes "4" to itemNum and also reassigns the name, icon and frame with the values they already hold. Afterwards it writes "4" and touches nothing else. An event with any other key, or one that arrives while the popup is inactive, does nothing in either case, and the next OnWindowOpen still redraws.

This relies on the item's own data, such as its price, staying fixed while the popup is open. That is probably so, but it still has to be checked. A test should pin down that an "ItemChange" event updates the count and leaves the other labels and sprites alone, and that a full redraw still fills the count. The header comment says the popup redraws on the event, so it needs to speak of the count only.

@@ -3,8 +3,8 @@
  * under "ItemInfo", and RefreshUI fills the name, owned count, icon, frame, diamond price and a
  * source hint, and picks which source panel is visible. The buy button spends the current hero's
  * diamonds on one copy. The other buttons close the popup and open the map, a dungeon window or
- * the month-card popup. The popup listens on the "Data" message channel and redraws on an
- * "ItemChange" event while active, so the owned count follows item changes.
+ * the month-card popup. The popup listens on the "Data" message channel and refreshes only the
+ * owned count on an "ItemChange" event while active.
  */
 using System;
 using System.Collections;
@@ -64,7 +64,8 @@
 			// OnWindowOpen redraws anyway.
 			if (base.gameObject.activeSelf && key == "ItemChange")
 			{
-				this.RefreshUI();
+				// The shown item stays the same here, so only its owned count can differ.
+				this.RefreshOwnedCount();
 			}
 		}
 		
@@ -80,12 +81,17 @@
 			}
 		}
 		
-		private void RefreshUI()
-		{
-			this.itemName.text = this.thisItemInfo.LocalName;
+		private void RefreshOwnedCount()
+		{
 			// The owned count is looked up in the current hero's item list, with the item itself
 			// as the key.
 			this.itemNum.text = User.Me.CurHero.ItemInfoList[this.thisItemInfo].ToString();
+		}
+		
+		private void RefreshUI()
+		{
+			this.itemName.text = this.thisItemInfo.LocalName;
+			this.RefreshOwnedCount();
 			this.itemIcon.spriteName = ItemUIUtil.GetItemSpriteName(this.thisItemInfo);
 			this.itemFrame.spriteName = ItemUIUtil.GetItemFrameSpriteName(this.thisItemInfo);
 			// The item with ID 1 uses the month-card source panel, and every other item shows the
